The RCSI and lock escalation modes applied to the database before a migration are only honoured when the setting is written exactly "ON" or "OFF". A value such as "off" or "OFF " is silently ignored, so the migration runs in the mode the database already had and nothing shows that the setting had no effect.

Please accept both modes whatever their case and whatever spaces surround them, for both settings, with the same effect as the exact spelling, including the switch back to ON afterwards. Missing or unrecognised values must still leave the database alone.

The preparation step reads two settings, MigrationBddRules.RCSIModeBeforeMigration and MigrationBddRules.LockEscalationModeBeforeMigration, and compares each with "ON" and "OFF" through the two-argument String.Equals. That comparison is ordinal and case-sensitive, so only the exact upper-case spelling enters the block. Inside it, a flag records whether the request was OFF, and the mode is sent to the database through eM.ChangeRCSIMode or eM.ChangeLockEscalationMode.

The trouble is what happens to a value that is nearly right. Someone who types "off" clearly means OFF, yet both comparisons return false, the block is skipped and no message is produced there. The existing comment says that any other value leaves the mode unchanged, so this is consistent, but it is an awkward contract for something that is probably typed by hand in a configuration. The person believes the migration runs with the lighter mode when it does not.

Take RCSIModeBeforeMigration equal to "off". Under the present lines, neither String.Equals call matches, _estRCSIOptimisePendantMigration keeps its value of false, ChangeRCSIMode is not called, and the restore step has nothing to undo. Under the new lines, the value is recognised as OFF, the flag becomes true, ChangeRCSIMode receives "OFF", and the restore step later calls it with "ON".

Take LockEscalationModeBeforeMigration equal to " On ". Today it is ignored in the same way. Afterwards it is recognised as ON, so ChangeLockEscalationMode receives "ON" and _estLockEscalationOptimisePendantMigration is false. That matters because only an OFF request counts as something to revert; an ON request is applied and stays. I keep that asymmetry as it is, since the comment beside the RCSI flag states it deliberately.

The simplest approach would be to add StringComparison.OrdinalIgnoreCase to the existing calls. I reject it for two reasons. It does nothing for surrounding spaces, and it would let the raw text through to the eM calls, which would then receive "off" instead of "OFF". I do not know how those methods use their argument; they may well place it in a command or compare it themselves, so the safe course is to keep handing them only the two spellings they receive today.

So I prefer one private helper, NormaliserModeConfig, which turns the configured text into one of two canonical values or null. Each block then tests for null, derives its flag from the canonical value and passes that same value on. The recognition rule lives in one place, and the decision to act, the flag and the argument can no longer disagree about what the setting said. The two settings also get exactly the same tolerance, which would be easy to lose with four comparisons written out separately.

A missing setting needs care. The static String.Equals accepts null and returns false, so a null setting passes harmlessly today. Calling Trim on it would throw, so the helper returns null before trimming. An empty or blank string trims to nothing, matches neither mode and also gives null. I use OrdinalIgnoreCase so that recognition does not depend on the culture of the machine running the migration.

I stop at case and spaces. Accepting "true", "1" or similar would invent a vocabulary that neither the settings nor the database calls use, and a value such as "OFFF" should not be guessed at. Unrecognised text therefore still changes nothing and leaves the flag false. Raising an error for it would be a stricter policy, and it could stop migrations that go through today, so I leave that out.

The two canonical spellings become the constants MODE_ACTIF and MODE_INACTIF, and the restore step uses MODE_ACTIF where it has the literal "ON". The calls there keep the same value, the same conditions and the same order. The comment above the RCSI block has to change too, because its statement about any value other than "ON" or "OFF" would otherwise deny the new tolerance. One consequence deserves attention: an installation whose setting already says "off" will start switching its database off for the migration and on again afterwards. That is the point of the request, but it is a visible difference.

A test should use a recording IExecuteMigration, probably supplied through a derived pilot, though how DonnerExecuteMigration can be replaced still has to be checked. For each setting it should pin down that "OFF", "off" and " Off " all send "OFF" before the run and "ON" at restore, and that "ON" and "on " send "ON" once with nothing at restore. It should also check that null, an empty string and "OFFF" cause no call at all. Mixing an OFF value for one setting with an unrecognised one for the other would confirm that the two flags stay independent.

@@ -27,10 +27,41 @@
 		/// </summary>
 		private bool _estRCSIOptimisePendantMigration = false;
 		private bool _estLockEscalationOptimisePendantMigration = false;
+		/// <summary>
+		/// The only two spellings handed to IExecuteMigration, however the setting itself is written.
+		/// </summary>
+		private const string MODE_ACTIF = "ON";
+		private const string MODE_INACTIF = "OFF";
 		#endregion
 		#region Constructeur
 		public PiloteCoMigrationBdd() : base(Guid.NewGuid(), true)
 		{
+		}
+		#endregion
+		#region Méthodes privées
+		/// <summary>
+		/// Ramène un mode lu dans le paramétrage à l'une des deux formes transmises à la base de données,
+		/// sans tenir compte de la casse ni des espaces qui l'entourent
+		/// </summary>
+		/// <param name="modeParametre">mode tel qu'il est écrit dans le paramétrage</param>
+		/// <returns>MODE_ACTIF, MODE_INACTIF, ou null si la valeur est absente ou non reconnue</returns>
+		private static string NormaliserModeConfig(string modeParametre)
+		{
+			// A missing setting is a normal case: the database is then left as it is.
+			if (modeParametre == null)
+			{
+				return null;
+			}
+			string mode = modeParametre.Trim();
+			if (String.Equals(mode, MODE_ACTIF, StringComparison.OrdinalIgnoreCase))
+			{
+				return MODE_ACTIF;
+			}
+			if (String.Equals(mode, MODE_INACTIF, StringComparison.OrdinalIgnoreCase))
+			{
+				return MODE_INACTIF;
+			}
+			return null;
 		}
 		#endregion
 		#region Méthodes protégées
@@ -119,9 +150,9 @@
 			// Only settings that this pilot itself turned off are turned back on; settings left as
 			// found are not touched.
 			if (_estLockEscalationOptimisePendantMigration)
-				eM.ChangeLockEscalationMode("ON", ClientContext.Current.DataBaseName);
+				eM.ChangeLockEscalationMode(MODE_ACTIF, ClientContext.Current.DataBaseName);
 			if (_estRCSIOptimisePendantMigration)
-				eM.ChangeRCSIMode("ON", ClientContext.Current.DataBaseName);
+				eM.ChangeRCSIMode(MODE_ACTIF, ClientContext.Current.DataBaseName);
 		}
 		#endregion
 		#region Surcharge InitConfig
@@ -129,19 +160,21 @@
 		{
 			base.InitConfigDatabase();
 			IExecuteMigration eM = this.DonnerExecuteMigration();
-			// Any value other than "ON" or "OFF" leaves the database mode unchanged and the
-			// restore flag false.
-			if (String.Equals(MigrationBddRules.RCSIModeBeforeMigration, "OFF") || String.Equals(MigrationBddRules.RCSIModeBeforeMigration, "ON"))
+			// ON and OFF are accepted in any case and with surrounding spaces. Any other value
+			// leaves the database mode unchanged and the restore flag false.
+			string modeRCSI = NormaliserModeConfig(MigrationBddRules.RCSIModeBeforeMigration);
+			if (modeRCSI != null)
 			{
 				// Only an OFF request counts as an optimisation to undo later; ON is applied but
 				// never reverted.
-				_estRCSIOptimisePendantMigration = String.Equals(MigrationBddRules.RCSIModeBeforeMigration, "OFF");
-				eM.ChangeRCSIMode(MigrationBddRules.RCSIModeBeforeMigration, ClientContext.Current.DataBaseName);
+				_estRCSIOptimisePendantMigration = String.Equals(modeRCSI, MODE_INACTIF);
+				eM.ChangeRCSIMode(modeRCSI, ClientContext.Current.DataBaseName);
 			}
-			if (String.Equals(MigrationBddRules.LockEscalationModeBeforeMigration, "ON") || String.Equals(MigrationBddRules.LockEscalationModeBeforeMigration, "OFF"))
+			string modeLockEscalation = NormaliserModeConfig(MigrationBddRules.LockEscalationModeBeforeMigration);
+			if (modeLockEscalation != null)
 			{
-				_estLockEscalationOptimisePendantMigration = String.Equals(MigrationBddRules.LockEscalationModeBeforeMigration, "OFF");
-				eM.ChangeLockEscalationMode(MigrationBddRules.LockEscalationModeBeforeMigration, ClientContext.Current.DataBaseName);
+				_estLockEscalationOptimisePendantMigration = String.Equals(modeLockEscalation, MODE_INACTIF);
+				eM.ChangeLockEscalationMode(modeLockEscalation, ClientContext.Current.DataBaseName);
 			}
 		}
 		#endregion
